The foreground layer starts out in the wrong place. Its grid is meant to begin at -86,-512 on screen, but the screen offset is counted twice, so the columns start shifted sideways. The sprites are also not positioned at all until the first update. The layer should stand at its intended starting layout as soon as it has been created, with scrolling otherwise working as before.

Two pieces of code both think they own the screen offset. `Create` stores each grid cell as `SPRITES_SIZE * x - 86` and `SPRITES_SIZE * y - 512`, and the update loop then copies that stored value, subtracts 86 and 512 again and hands the result to `SetPos`. The comment there even says "Same offset as in Create", which describes the fault exactly: the same shift is applied at both ends. Besides that, `Create` only fills the array and never calls `SetPos`, so until an update runs the sprites probably sit wherever their construction leaves them.

Take a layer with zero scroll direction. The second column is stored as 170 and shown at 84, although a grid starting at -86 with 256 wide tiles should show it at 170. The first column is stored as -86, below the logical range that should start at 0, and I expect the horizontal tiling to fold it round to the far end. With the change, the first column is stored as 0 and shown at -86, the second is stored as 256 and shown at 170, and the sixth is stored as 1280 and shown at 1194. Vertically the double shift is less noticeable: 512 is exactly two tiles, so after tiling the rows should occupy the same heights, only with different sprites in them.

The offset could be dropped from the update loop instead, keeping it in `Create`. That would be wrong, because the tiling compares the stored value with the full grid size before the sprite is shown, so the stored value has to stay a logical one. The offset therefore belongs to the step that places a sprite. I put that step in one small method, `PlaceSprite`, and call it from both loops, so the two cannot drift apart again. In `Create` the call comes after `m_sprites.Add(sprite)`, so the index it uses already exists in the list.

The tiling itself stays as it is. One consequence is worth knowing: the first column and first row now start exactly on the lower edge of the logical range, so a scroll towards negative values sends them to the opposite side on the first step that moves. That is the ordinary wrap that every tile goes through sooner or later, and it is a separate matter from the starting layout. The level code adds the component and calls `Create` with a type and a direction; that call keeps its form, and the only thing it notices is that the sprites are in place when it returns.

A test should create the layer with a zero direction and check that sprite 0 is placed at -86,-512 and sprite 23 at 1194,256 before any update has run. It should then run an update and check that neither has moved. A second case with a small positive x direction should show every sprite moving from those same starting points, which pins down that the offset is applied once.

@@ -41,9 +41,13 @@
                 sprite.PlayAnim(type_a[color_index]);
                 m_sprites.Add(sprite);
 
-                // set the positions of the foreground layer sprites evenly over the entire screen
-                m_aSpritePos[spriteCounter].x = SPRITES_SIZE * x - 86;
-                m_aSpritePos[spriteCounter].y = SPRITES_SIZE * y - 512;
+                // spread the foreground layer sprites evenly over the logical range
+                // (the on-screen offset is added by PlaceSprite only)
+                m_aSpritePos[spriteCounter].x = SPRITES_SIZE * x;
+                m_aSpritePos[spriteCounter].y = SPRITES_SIZE * y;
+
+                // show the sprite at its starting position without waiting for the first Update
+                PlaceSprite(spriteCounter);
 
                 spriteCounter++;
             }
@@ -94,15 +98,22 @@
                     m_aSpritePos[spriteCounter].y = m_aSpritePos[spriteCounter].y - (SPRITES_VERTICAL * SPRITES_SIZE);
                 }
 
-                // take the position of the sprites to the correct position (screen space coordinates)
-                Vector2 temp = m_aSpritePos[spriteCounter];
-                // Same offset as in Create, keeping the grid covering the screen from -86,-512.
-                temp.x = temp.x - 86;
-                temp.y = temp.y - 512;
-                m_sprites[spriteCounter].SetPos(temp);
+                PlaceSprite(spriteCounter);
 
                 spriteCounter++;
             }
         }
     }
+
+    /// <summary>
+    /// Takes a sprite from its logical position to the correct position on screen. This is the only
+    /// place where the offset of -86,-512 is applied.
+    /// </summary>
+    private void PlaceSprite(int index)
+    {
+        Vector2 screenPos = m_aSpritePos[index];
+        screenPos.x = screenPos.x - 86;
+        screenPos.y = screenPos.y - 512;
+        m_sprites[index].SetPos(screenPos);
+    }
 }
